The EV save tests hold the five dbControl saves to different standards. Only the E1 save is checked for the identity columns it copies from the shared vehicle and the inspector. Only the E1 save is checked to return false instead of throwing when its table is missing. Only the E2 process save is run under a culture whose decimal separator is a comma. A regression in how the E2 or E3 tables, or the E3 process samples, get their identity or number format would go unnoticed. Every save should meet the same basic contract and be tested for it.

The test class has one fact per save method, plus a failure test for the missing-table case. The E1 fact is the only one that reads back jylsh, jyjgbh, jcxdh, jyxm, jycs and jyy and compares them with the shared car. The other save facts each check one or two value columns, such as BatteryMaxTemp, bz, MotorTemp and Force. The header comment says each save writes identity columns taken from the shared vehicle, but only E1 checks that.

The failure test is just as narrow. SaveEV_MissingTable_ReturnsFalse drops Result_ES and asserts that saveEV_E1 returns false. Nothing says that saveEV_E2, saveEV_E2_Process, saveEV_E3 or saveEV_E3_Process swallow the missing-table error the same way. Each of those is a separate method on dbControl, so one of them could let the exception escape or return true, and no test would fail.

The culture check has the same gap. SaveEV_E2_Process_StoresSamplesInInvariantCulture switches CurrentCulture to de-DE, saves, restores the culture in a finally block, and expects "35.5,36,36.25". SaveEV_E3_Process_StoresSamples saves Force samples of 1200.5 and 1300 under whatever culture the runner has. On a machine with an English culture it sees "1200.5,1300" whether or not the E3 process save formats invariantly. Under de-DE a culture-sensitive save would produce "1200,5,1300", which cannot be split back into two samples. Only the E2 process test would catch that bug, and only for E2.

So I want one contract applied to all five saves: the row carries the vehicle's identity and the model's own jyxm, a missing table gives false, and both process saves write their sample lists with a dot under de-DE. Tests are the right place for this. It asks nothing of dbControl beyond what the E1 and E2 process tests already assume.

The cleanest way to run identity and missing-table checks over all five saves is an xUnit theory keyed by table name. The theory body then needs a way to turn a table name into "build the right model and call the right save". I add one private helper, Save(string table), with a switch over the five table names. Each case builds the model with the jyxm its existing fact uses: E1 for Result_ES, E2 for Result_Charge and Process_Charge, E3 for Result_Dyna and Process_Dyna. It calls init(car, "赵六", "") and returns the result of the matching saveEV method. An unknown name throws ArgumentException, so a typo in InlineData fails loudly instead of passing silently. The switch cases each declare their own local with a distinct name, because a C# switch block is one scope.

I considered passing a Func<bool> per case in the theory data through MemberData instead of a switch. xUnit would need a static data member, and the delegates would need the per-instance db and car, which static data cannot reach cleanly. A string key in InlineData also reads well in test output, so the switch is simpler.

The identity theory saves through Save, reads the row back with ReadBack(table) and compares six columns: jylsh, jyjgbh, jcxdh, jyxm, jycs and jyy. The values are "202612160001", "001", "01", the case's jyxm, "02" and "赵六". For the Process_Dyna case, a correct save gives exactly those values with jyxm "E3", and ReadBack still requires a single row. It uses the same Assert.Equal-over-Select shape as the E1 fact so a mismatch shows the whole tuple. jyxm is compared with the constructor argument and not with car.jyxm, which is "E1;E2;E3". The E1 fact already expects "E1" in the row, so the model's own item wins. I leave kssj and bz out. The E1 fact already covers kssj formatting, the E2 fact covers the null-bz case, and the helper passes an empty remark. I am assuming the process and charge tables carry the same identity columns as Result_ES. The header comment says so and init is shared, but a first run still has to confirm it.

The new missing-table theory drops the named table with SQLiteHelper.ExecuteNonQuery, as the existing fact does, and asserts that Save returns false. I keep the existing fact unchanged, not folding it into the theory. It saves a Result_ES that was never initialised, and that path differs from the initialised one the helper builds. Losing it would loosen a check. The Result_ES case therefore appears in both tests, once with a bare model and once with an initialised one. Dropping the table in one test does not leak into another, because each instance builds its own database through TestDb.Create and the existing fact already relies on that.

For the culture checks I pull the save-culture-restore pattern out of the E2 process test into a static helper, UnderCulture(name, save). It records CultureInfo.CurrentCulture, sets the named culture, and returns save() inside try/finally so the previous culture comes back even if the save throws. The E2 process test keeps its de-DE comment about 35.5 becoming 35,5 and clashing with the list separator. It now calls UnderCulture("de-DE", () => db.saveEV_E2_Process(model)) inside Assert.True. The sentence about the finally block moves to the helper's summary, where the restore now happens, so the test's comment stays accurate. Its expected values "35.5,36,36.25" and the empty BatteryCellDivVolt column are unchanged.

The E3 process test then runs its save through the same helper under de-DE and keeps its expectation of "1200.5,1300". I rename it to SaveEV_E3_Process_StoresSamplesInInvariantCulture to match its E2 counterpart. Nothing else refers to test method names, so the rename is safe. Under an English culture this test gives "1200.5,1300" for a correct save and for a culture-sensitive one alike. Under de-DE only the invariant save still gives "1200.5,1300". A culture-sensitive save gives "1200,5,1300" and the test fails, which is the point.

A few edge cases. Process models get init but no samples in the identity and missing-table theories. That matches how the E2 and E3 process facts build their models before AddRange, so the lists presumably exist after construction or init. The identity theory does not touch the culture, so it runs under the runner's culture like the other facts. The Save helper is an instance method because it needs db and car. UnderCulture is static because it touches only the thread's culture.

The header comment describes what the class checks, so it gets a sentence saying the identity columns and the missing-table false are checked for all five saves, and that both process saves run under de-DE. The rest of the comment still holds: one row per save, values as text, the getEVCarList checks, and the fresh instance per test that lets ReadBack demand exactly one row.

The getEVCarList tests and the Register helper stay as they are. The list filtering and ordering have nothing to do with the save contract, and their inclusive-bound and empty-range checks already pin the list's own behaviour.

@@ -1,8 +1,10 @@
 /*
  * Checks that each dbControl save writes one row, with identity columns taken from the shared
- * vehicle and values stored as text. Also checks that getEVCarList filters registered vehicles by
- * time and orders them. xUnit builds a new instance for every test, so db and car are created
- * afresh each time and ReadBack can insist on exactly one row.
+ * vehicle and values stored as text. The identity columns and the false result for a missing
+ * table are checked for all five saves, and both process saves run under de-DE to show their
+ * sample lists ignore the current culture. Also checks that getEVCarList filters registered
+ * vehicles by time and orders them. xUnit builds a new instance for every test, so db and car
+ * are created afresh each time and ReadBack can insist on exactly one row.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,57 @@
         /// the column checks.
         /// </summary>
         DataRow ReadBack(string table) => Assert.Single(db.recordDb.GetTableDatatable(table, "").Rows.Cast<DataRow>());
+
+        /// <summary>
+        /// Builds a model for the given result or process table, initialised from the shared
+        /// vehicle, and saves it through the matching dbControl method.
+        /// </summary>
+        bool Save(string table)
+        {
+            switch (table)
+            {
+                case "Result_ES":
+                    Result_ES es = new Result_ES("E1");
+                    es.init(car, "赵六", "");
+                    return db.saveEV_E1(es);
+                case "Result_Charge":
+                    Result_Charge charge = new Result_Charge("E2");
+                    charge.init(car, "赵六", "");
+                    return db.saveEV_E2(charge);
+                case "Process_Charge":
+                    Process_Charge chargeProcess = new Process_Charge("E2");
+                    chargeProcess.init(car, "赵六", "");
+                    return db.saveEV_E2_Process(chargeProcess);
+                case "Result_Dyna":
+                    Result_Dyna dyna = new Result_Dyna("E3");
+                    dyna.init(car, "赵六", "");
+                    return db.saveEV_E3(dyna);
+                case "Process_Dyna":
+                    Process_Dyna dynaProcess = new Process_Dyna("E3");
+                    dynaProcess.init(car, "赵六", "");
+                    return db.saveEV_E3_Process(dynaProcess);
+                default:
+                    throw new ArgumentException("No save for table " + table, nameof(table));
+            }
+        }
+
+        /// <summary>
+        /// Runs the save under the named culture. The finally block restores the previous culture
+        /// so later tests are unaffected.
+        /// </summary>
+        static bool UnderCulture(string name, Func<bool> save)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return save();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
 
         void Register(string xh, string dlsj)
         {
@@ -56,6 +109,21 @@
                 new[] { "jylsh", "jyjgbh", "jcxdh", "jyxm", "jycs", "kssj", "jyy", "bz", "Insulation_DC", "Insulation_AC" }.Select(c => row[c]));
         }
 
+        [Theory]
+        [InlineData("Result_ES", "E1")]
+        [InlineData("Result_Charge", "E2")]
+        [InlineData("Process_Charge", "E2")]
+        [InlineData("Result_Dyna", "E3")]
+        [InlineData("Process_Dyna", "E3")]
+        public void SaveEV_AnyTable_StoresIdentityFromVehicle(string table, string jyxm)
+        {
+            // jyxm comes from the model, not from the vehicle's combined item list.
+            Assert.True(Save(table));
+            DataRow row = ReadBack(table);
+            Assert.Equal(new object[] { "202612160001", "001", "01", jyxm, "02", "赵六" },
+                new[] { "jylsh", "jyjgbh", "jcxdh", "jyxm", "jycs", "jyy" }.Select(c => row[c]));
+        }
+
         [Fact]
         public void SaveEV_E2_StoresValues()
         {
@@ -78,19 +146,10 @@
             model.BatteryMaxTemp.AddRange(new[] { 35.5, 36, 36.25 });
             // A null sample list must still save, and it is stored as an empty column.
             model.BatteryCellDivVolt = null;
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // Under de-DE the decimal separator is a comma, so 35.5 would print as 35,5 and clash
             // with the list separator. The expected text shows the save ignores the current
-            // culture. The finally block restores the culture so later tests are unaffected.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.True(db.saveEV_E2_Process(model));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // culture.
+            Assert.True(UnderCulture("de-DE", () => db.saveEV_E2_Process(model)));
             DataRow row = ReadBack("Process_Charge");
             Assert.Equal("35.5,36,36.25", row["BatteryMaxTemp"]);
             Assert.Equal("", row["BatteryCellDivVolt"]);
@@ -107,12 +166,14 @@
         }
 
         [Fact]
-        public void SaveEV_E3_Process_StoresSamples()
+        public void SaveEV_E3_Process_StoresSamplesInInvariantCulture()
         {
             Process_Dyna model = new Process_Dyna("E3");
             model.init(car, "赵六", "");
             model.Force.AddRange(new[] { 1200.5, 1300 });
-            Assert.True(db.saveEV_E3_Process(model));
+            // As for E2, 1200.5 would print as 1200,5 under de-DE and the list could not be split
+            // back into two samples.
+            Assert.True(UnderCulture("de-DE", () => db.saveEV_E3_Process(model)));
             Assert.Equal("1200.5,1300", ReadBack("Process_Dyna")["Force"]);
         }
 
@@ -122,6 +183,19 @@
             // With the table gone, the save reports false rather than throwing.
             SQLiteHelper.ExecuteNonQuery("DROP TABLE Result_ES");
             Assert.False(db.saveEV_E1(new Result_ES("E1")));
+        }
+
+        [Theory]
+        [InlineData("Result_ES")]
+        [InlineData("Result_Charge")]
+        [InlineData("Process_Charge")]
+        [InlineData("Result_Dyna")]
+        [InlineData("Process_Dyna")]
+        public void SaveEV_AnyMissingTable_ReturnsFalse(string table)
+        {
+            // Every save, not just E1, reports false rather than throwing when its table is gone.
+            SQLiteHelper.ExecuteNonQuery("DROP TABLE " + table);
+            Assert.False(Save(table));
         }
 
         [Fact]
